The map tests run every event phase (warmup, cooldown, no event, and the hidden-map case) one after another inside a single test. Each phase's checks start from whatever state the previous phase left behind, and the first failing assertion hides all the phases after it.

Beyond that, two cases are not covered. No test checks that a phase switched from warmup to active starts its countdown over. No test checks that a region left stale while the map was hidden catches up once the map is shown again. I want each phase tested on its own, and both of these cases covered.

Today `EachPhaseHasItsLookAndPage` is one long walk through the phases. It calls `SetHappening("warmup")` and checks the warmup colour, icon and countdown. It checks that the countdown reads "00:01:30" and then "00:01:29" after eleven frames, and that a tap shows `HappeningWarmupPage`. Then it switches to cooldown, then to no event, then to active, hides the map, clears the happening, and checks the region kept its active colour and "00:01:30".

Every phase after the first begins with a page or dialog left open by the tap before it. When the warmup assertion fails, nothing tells me whether cooldown, no event or the hidden case still work. xUnit builds a fresh instance per fact. The constructor toggles the map and runs 20 frames, so every fact already starts from the seed's active event with the map shown. Splitting the walk costs nothing and makes each phase start clean.

I considered one theory with `MemberData` rows of status, colour, icon flag, countdown flag and expected page. The colours are `Color` values and the page check is the generic `Shown<T>()`. Putting those into rows means object arrays holding delegates, which is harder to read than the test it replaces. The no-event phase checks a dialog title, not a page, so it does not fit the rows anyway. Separate facts with descriptive names match the style of the existing tests, each of which is a `[Fact]` with a sentence for a name.

The warmup fact keeps the same checks as before. `SetHappening("warmup")` then `AssertLook(MapColors.happeningWarmup, true, true)`. The countdown goes from "00:01:30" to "00:01:29" across `Host.Frames(11)`. A tap shows `HappeningWarmupPage`.

The "00:01:30 then 00:01:29" pair is exactly what a second case needs too, so I put it in a small instance helper beside `AssertLook`. The helper asserts the fresh text, runs eleven frames and asserts the text one second lower. Its summary says where the 00:01:30 comes from, the 90 seconds `SetHappening` puts on `dtEnd`.

The first new case is warmup followed by active. `SetHappening` always writes `dtEnd` as `App.ServerNow.AddSeconds(90)`. An active phase applied after warmup has run for eleven frames should therefore read "00:01:30" again, not carry the warmup's elapsed second. The new fact sets warmup and runs eleven frames, at which point the old lines would show "00:01:29". It then sets active and expects `MapColors.happeningActive` with icon and countdown on, the countdown restarting at "00:01:30" and stepping to "00:01:29", and a tap that shows `RankingPageController`.

Under the old walk, active was only ever applied right before hiding. So the countdown of a visible active phase arriving after another phase was never checked while it ran.

Cooldown and no event become their own facts with the same assertions as before. Cooldown expects `MapColors.happeningCooldown`, icon on, countdown off, and a tap that shows the ranking page. No event expects `MapColors.happeningDefault`, both off, and a tap whose dialog title is "No event". These start from the active seed instead of from the previous phase. That is a stricter setup: before, the ranking page check after the cooldown tap ran with the warmup page already open.

The hidden case keeps its existing sequence and checks. `SetHappening("active")` runs while the map is visible, which puts the region at the active colour and "00:01:30". The map is toggled off, `SetHappening(null)` is applied, and eleven frames run. The colour is still `MapColors.happeningActive` and the text still "00:01:30". These remain, since they pin down that a hidden region is neither refreshed nor counting.

While the map is hidden I also assert the town is active again. This is the mirror of the first test's `Assert.False(_scene.town.gameObject.activeSelf)` with the map shown. I put it after the eleven frames rather than straight after the toggle, so it does not depend on the swap happening within the same call.

The second new case is the other half of "hidden regions are not refreshed": showing the map again must bring the region up to date. I toggle the map back on and run twenty frames, the same as the constructor does after its toggle. Then I expect the town hidden, `AssertLook(MapColors.happeningDefault, false, false)`, and a tap giving the "No event" dialog. Under the old walk the test ended while the region still showed active. A region that never caught up on re-show, staying active with a frozen "00:01:30", would have passed. With the new lines it fails on the colour.

I deliberately do not assert a countdown value after re-showing with an active phase. Twenty frames at eleven frames a second is not a whole number of seconds, and the server clock has moved on while the map was hidden. The exact text would be fragile. Re-showing into no event gives a look that does not depend on time at all. It also exercises the same catch-up path, since the missed change is exactly the one to no event.

The file header says the tests check each phase's colour, icon and countdown and what a tap opens or counts. I extend it to say each phase has a test of its own, and that a region hidden with the map catches up once the map shows again. The comment inside the hidden case still says toggling hides the map. I reword it slightly because the same fact now also toggles it back. The `SetHappening` comment about the 90 seconds stays true as it is.

No check is dropped or loosened. Every assertion of the old walk appears in one of the new facts with the same expected value. The first test and the camera test are untouched, and the private helpers keep their signatures. `Tap`, `AssertLook` and `SetHappening` are used exactly as before. The one addition is the countdown helper, which only calls `Host.Frames` and `Assert.Equal` the way the old test did.

@@ -1,6 +1,8 @@
 /*
  * Opens the map from the town and checks the event region: its colour, icon and countdown in each
- * phase of the happening, and what a tap on it opens or counts. It also checks that the map
+ * phase of the happening, each phase in a test of its own, and what a tap on it opens or counts.
+ * A region hidden with the map must keep its look while hidden and catch up with the changes it
+ * missed once the map shows again. It also checks that the map
  * camera's drag, scroll and pinch keep the field of view and position within bounds. The
  * constructor toggles the map and runs 20 frames before it looks up the camera and region
  * controllers, so every test starts with the map shown. Input goes through the TownTests helpers
@@ -47,6 +49,17 @@
             Assert.Equal(new[] { icon, countdown }, new[] { _region.icon.activeSelf, _region.countdown.gameObject.activeSelf });
         }
 
+        /// <summary>
+        /// A phase fresh from <see cref="SetHappening"/> ends 90 s ahead, so its countdown starts at
+        /// 00:01:30, and eleven frames take it down by one second.
+        /// </summary>
+        private void AssertCountsDown()
+        {
+            Assert.Equal("00:01:30", _region.countdown.text);
+            Host.Frames(11);
+            Assert.Equal("00:01:29", _region.countdown.text);
+        }
+
         private static void SetHappening(string status)
         {
             // Round-tripping all of Models.all through JSON changes only the happening entry. A
@@ -77,36 +90,68 @@
         }
 
         [Fact]
-        public void EachPhaseHasItsLookAndPage()
+        public void WarmupCountsDownAndOpensItsPage()
         {
             SetHappening("warmup");
             AssertLook(MapColors.happeningWarmup, true, true);
-            Assert.Equal("00:01:30", _region.countdown.text);
-            // Eleven frames take the countdown down by one second.
-            Host.Frames(11);
-            Assert.Equal("00:01:29", _region.countdown.text);
+            AssertCountsDown();
             Tap();
             Assert.True(Shown<HappeningWarmupPage>());
+        }
 
+        [Fact]
+        public void ActiveAfterWarmupCountsDownFromItsOwnEndAndOpensTheRanking()
+        {
+            SetHappening("warmup");
+            Host.Frames(11);
+            // The active phase brings its own end, so the second the warmup used up is not carried
+            // over.
+            SetHappening("active");
+            AssertLook(MapColors.happeningActive, true, true);
+            AssertCountsDown();
+            Tap();
+            Assert.True(Shown<RankingPageController>());
+        }
+
+        [Fact]
+        public void CooldownHidesTheCountdownAndOpensTheRanking()
+        {
             SetHappening("cooldown");
             AssertLook(MapColors.happeningCooldown, true, false);
             Tap();
             Assert.True(Shown<RankingPageController>());
+        }
 
+        [Fact]
+        public void NoEventHidesIconAndCountdownAndSaysSo()
+        {
             SetHappening(null);
             AssertLook(MapColors.happeningDefault, false, false);
             Tap();
             Assert.Equal("No event", Dialog.view.title.text);
+        }
 
+        [Fact]
+        public void HiddenRegionKeepsItsLookUntilTheMapShowsAgain()
+        {
             // Hidden with the map, the region is not refreshed and its countdown stops.
             SetHappening("active");
-            // Toggling here hides the map, so the change to no event made after it must not reach
-            // the region.
+            // The first toggle here hides the map, so the change to no event made after it must not
+            // reach the region.
             _scene.game.ToggleMap();
             SetHappening(null);
             Host.Frames(11);
+            Assert.True(_scene.town.gameObject.activeSelf);
             Assert.Equal(MapColors.happeningActive, _region.region.color);
             Assert.Equal("00:01:30", _region.countdown.text);
+
+            // Shown again, the region catches up with the change it missed while hidden.
+            _scene.game.ToggleMap();
+            Host.Frames(20);
+            Assert.False(_scene.town.gameObject.activeSelf);
+            AssertLook(MapColors.happeningDefault, false, false);
+            Tap();
+            Assert.Equal("No event", Dialog.view.title.text);
         }
 
         [Fact]
